The sheet-code panel often shows numbers that do not belong to the code on its buttons. When a part is not understood, or the fourth or fifth part no longer fits the third letter, the edge boxes keep the previous result or show points outside the sheet. A code whose third letter is A gets no result unless its fourth and fifth parts happen to be numbers, even though it does not use them. The boxes also stay empty until the first click. The edges should always match the current code, and an invalid code should be rejected with a visible reason.

Today do_calc copies the five button texts into the str_n fields, runs run_calc, and then always writes shang, xia, zuo and you to the four read-only boxes. run_calc has no way to say that it failed. If the first letter is outside A to O, the switch leaves H at whatever it held before. If any of the second, fourth or fifth texts fails to parse, the && chain skips the arithmetic, and the boxes are simply rewritten with the previous edges. If the third letter is outside A to H, delX and delY keep the last pair. Both start at 0, so on a fresh control 4.0 / this.delY is infinite, and multiplying it back by a zero delY gives NaN. None of this is visible to the user as an error. What appears is a plausible-looking number for a different code.

The second weakness is the range of the fourth and fifth parts. The arithmetic treats h as a count of cells down from the top of a 4-unit band and l as a count of cells across a 6-unit band. Nothing checks that these counts fit the cell size chosen by the third letter. uiButton3_Click deliberately leaves the fourth and fifth texts alone, so switching from D to B with a fourth part of 012 is easy. Under the present lines that gives delY 2 and h 12, so xia is 4*9 + (2 - 12)*2 = 16 and shang is 18. With the default first letter J, the band runs from 36 to 40, so this is far outside it, and the panel shows it without complaint.

The third weakness is letter A. The comment in that case admits that h and l are overridden to 1 but still have to parse for the branch to run at all. The picker that the fourth and fifth buttons open for A is probably not a numeric one. Any non-numeric text there means the A sheet never gets computed, and the boxes just repeat the old edges.

Finally, the constructor only calls InitializeComponent, so the boxes are empty until someone clicks a button, even though the designer defaults J, 51, D, 001, 001 form a complete code.

I want run_calc to decide validity and explain a rejection, and do_calc to show either the edges or the reason. I am changing run_calc to return a bool with an out string message. That fits the existing split between run_calc and do_calc better than throwing, and better than returning NaN and letting do_calc inspect the numbers. A bool result is also easy to check in a test. The method is private, so its signature is free to change. The public surface stays the parameterless constructor, which is all that the main window and the panel tests use.

For the first letter I keep the fifteen-case switch exactly as it is and clear H to 0 just before it. Since every valid letter sets H to 1 or more, H == 0 afterwards means the letter was not recognised. This avoids rewriting fifteen cases into a separate lookup. The third letter gets the same treatment: delX and delY are cleared to 0.0 before its switch, and delX == 0.0 afterwards means the letter was outside A to H. The exact comparison with 0.0 is safe because every case assigns a nonzero literal. The field comments that describe reuse of the last H, delX and delY pair have to change, because that reuse no longer happens.

The second part, L, is parsed on its own and must lie between 1 and 60. With zuo = 6*(L - 31) and you = zuo + delX, L = 1 gives a left edge of -180 and L = 60 gives zuo 174 with a right edge of at most 180. That bound follows from the formula itself, not from any outside table. The fourth and fifth parts are checked after the cell size is known. The number of rows is 4 / delY and the number of columns is 6 / delX, each rounded to an int with Math.Round. Rounding is only a guard, because 4.0 / (1.0 / 3) comes out as exactly 12 in floating point. h must be between 1 and rows, and l between 1 and cols. For B that is 2 and 2, for D 12 and 12, and for H 192 and 192, which matches the names of the pickers those letters open. For A the fourth and fifth texts are not read at all, and h and l are set to 1. The override moves out of the switch into an explicit branch, so A no longer depends on those texts parsing.

Each rejection returns false with a message that names the part and its allowed range. The messages are in Chinese, like the group box captions, and the ranges for parts four and five include the computed bound. On success the message is empty. The arithmetic lines stay the same and only lose one level of indentation, because the enclosing TryParse condition goes away. The worked-example comments beside them stay true.

For display I need somewhere to put the message. I am adding a plain WinForms Label under the buttons in the second group box, at y 80. The buttons sit at y 41 with height 25 inside a box 120 high, so the label fits below them. It gets red text, a transparent background and the same font as its neighbours. It needs no new import, because System.Windows.Forms is already in use, and it is created, laid out and added in InitializeComponent alongside the buttons. do_calc writes the four values when run_calc succeeds. Otherwise it sets the four boxes to empty text, so no earlier result can be mistaken for the current code. In both cases it then copies the message into the label, so a valid code also clears an old complaint. The constructor calls do_calc once after InitializeComponent, so the default code's edges appear immediately.

Some examples. With the defaults J, 51, D, 001, 001, the present code shows nothing at startup and, after any click that keeps those values, shows shang 40, xia 39.6666666666667, zuo 120 and you 120.5. The new code shows the same four values straight away, with an empty message. With the third letter switched to B and the fourth part 012, the present code shows xia 16 and shang 18. The new code finds rows = 2, so it empties the boxes and reports that the fourth part must be between 1 and 2. With J, 51, A and non-numeric fourth and fifth texts, the present code leaves the last edges in place. The new code uses delX 6 and delY 4 with h and l equal to 1, giving zuo 120, you 126, xia 36 + (1 - 1)*4 = 36 and shang 40.

Several comments elsewhere become false and need mending: the file header's account of what do_calc writes, the doc comment on the result fields, the one on delX and delY, the note in uiButton3_Click about stale fourth and fifth texts, the constructor's note about empty boxes, and the InitializeComponent summary, which should mention the message line.

The edge cases I care about are these. An unknown third letter on a fresh control no longer produces NaN, because delX is 0 and the code is rejected before any division. The fields still receive partial values when a check fails. That is harmless, since nothing displays them on the failure path and every check clears or reassigns what it depends on. An out-of-range h or l is rejected at exactly rows + 1 and cols + 1, so D accepts 012 and rejects 013. Text such as "001" still parses as 1, so zero-padded picker output keeps working.

A test should create the control and check that the four boxes already hold 40, 39.66…, 120 and 120.5 under the current culture. After that it is probably simplest to set button texts and trigger a recalculation, for example through a click, if the test helpers allow answering the modal picker. The assertions would be that B with 012 leaves all four boxes empty and fills the message, and that A gives 36, 40, 120 and 126 whatever the fourth and fifth texts say.

@@ -2,9 +2,11 @@
  * Turns a five-part sheet code, held as the texts of five buttons, into four edge values shown in
  * read-only edit boxes. Each button click opens a modal picker from ShareTool, copies
  * ShareTool.choice into that button's text, then calls do_calc. do_calc runs Get_Val to copy the
- * button texts into the str_n fields, then run_calc to turn them into numbers in the class fields,
- * then writes shang, xia, zuo and you to the boxes. The third button's letter decides both which
- * picker the fourth and fifth buttons open and the cell size used in the arithmetic.
+ * button texts into the str_n fields, then run_calc to check them and turn them into numbers in
+ * the class fields. For a valid code do_calc writes shang, xia, zuo and you to the boxes; for an
+ * invalid one it empties the boxes and shows run_calc's reason under the buttons. The third
+ * button's letter decides which picker the fourth and fifth buttons open, the cell size used in
+ * the arithmetic, and how many rows and columns the fourth and fifth parts may count.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
     public class TFH2JWD : UserControl
     {
         /// <summary>
-        /// shang, xia, zuo and you are the computed edges; they keep their previous values whenever
-        /// run_calc skips its arithmetic, so the boxes then show the last result again.
+        /// shang, xia, zuo and you are the computed edges; they are only shown after run_calc has
+        /// accepted the whole code, so a rejected code never shows an earlier result.
         /// </summary>
         private double shang;
 
@@ -33,8 +35,8 @@
         private double you;
 
         /// <summary>
-        /// Cell width and height chosen by the third button's letter; they persist across calls, so
-        /// a letter outside A to H reuses the last pair, and both start at 0.
+        /// Cell width and height chosen by the third button's letter; run_calc clears them before
+        /// choosing, so a letter outside A to H leaves them at 0 and the code is rejected.
         /// </summary>
         private double delX;
 
@@ -76,6 +78,8 @@
 
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox2;
 
+        private Label lbl_msg;
+
         /// <summary>
         /// Snapshots of the button texts taken by Get_Val; run_calc reads only these, so it must
         /// run after Get_Val.
@@ -92,9 +96,10 @@
 
         public TFH2JWD()
         {
-            // The result boxes stay empty until the first button click, since nothing here calls
-            // do_calc.
+            // do_calc runs once here so that the boxes show the edges of the designer default code
+            // as soon as the control appears.
             this.InitializeComponent();
+            this.do_calc();
         }
 
         /// <summary>
@@ -119,7 +124,8 @@
         private void uiButton3_Click(object sender, EventArgs e)
         {
             // Changing the third part leaves the fourth and fifth texts as they were, and do_calc
-            // then reads them against the new letter's cell size.
+            // then checks them against the new letter's rows and columns, rejecting the code when
+            // they no longer fit.
             ShareTool.selwin_dxt_dm1.ShowDialog();
             ((Janus.Windows.EditControls.UIButton)sender).Text = ShareTool.choice;
             this.do_calc();
@@ -180,10 +186,11 @@
             this.str_n5 = this.btn_n5.Text;
         }
 
-        private void run_calc()
-        {
-            // Letters A to O map to 1 to 15; any other text leaves H at its previous value, which
-            // starts at 0.
+        private bool run_calc(out string message)
+        {
+            // Letters A to O map to 1 to 15; H is cleared first so that any other text is caught
+            // below instead of reusing the previous letter's row.
+            this.H = 0;
             switch (this.str_n1)
             {
                 case "A":
@@ -246,79 +253,128 @@
                     this.H = 15;
                     break;
             }
-            // The && stops at the first text that fails to parse, skipping the arithmetic, but
-            // TryParse has already written into the fields it reached, setting the failing one to
-            // 0.
-            if (int.TryParse(this.str_n2, out this.L) && int.TryParse(this.str_n4, out this.h) && int.TryParse(this.str_n5, out this.l))
-            {
-                switch (this.str_n3)
+            if (this.H == 0)
+            {
+                message = "第一部分应为 A 到 O 之间的字母";
+                return false;
+            }
+            // Column numbers 1 to 60 keep zuo and you within -180 to 180.
+            if (!int.TryParse(this.str_n2, out this.L) || this.L < 1 || this.L > 60)
+            {
+                message = "第二部分应为 1 到 60 之间的数字";
+                return false;
+            }
+            // The cell size is cleared first so that a letter outside A to H is caught below
+            // instead of reusing the previous pair.
+            this.delX = 0.0;
+            this.delY = 0.0;
+            switch (this.str_n3)
+            {
+                case "A":
+                    this.delX = 6.0;
+                    this.delY = 4.0;
+                    break;
+
+                case "B":
+                    this.delX = 3.0;
+                    this.delY = 2.0;
+                    break;
+
+                case "C":
+                    this.delX = 1.5;
+                    this.delY = 1.0;
+                    break;
+
+                case "D":
+                    this.delX = 0.5;
+                    this.delY = 1.0 / 3;
+                    break;
+
+                case "E":
+                    this.delX = 0.25;
+                    this.delY = 1.0 / 6;
+                    break;
+
+                case "F":
+                    this.delX = 0.125;
+                    this.delY = 1.0 / 12;
+                    break;
+
+                case "G":
+                    this.delX = 0.0625;
+                    this.delY = 1.0 / 24;
+                    break;
+
+                case "H":
+                    this.delX = 0.03125;
+                    this.delY = 1.0 / 48;
+                    break;
+            }
+            if (this.delX == 0.0)
+            {
+                message = "第三部分应为 A 到 H 之间的字母";
+                return false;
+            }
+            if (this.str_n3 == "A")
+            {
+                // For A the sheet is the whole 6 by 4 cell, so the fourth and fifth parts are not
+                // read and count as 1.
+                this.h = 1;
+                this.l = 1;
+            }
+            else
+            {
+                // The fourth part counts rows down the 4-unit band and the fifth counts columns
+                // across the 6-unit band, so each must lie within that many cells.
+                int rows = (int)Math.Round(4.0 / this.delY);
+                int cols = (int)Math.Round(6.0 / this.delX);
+                if (!int.TryParse(this.str_n4, out this.h) || this.h < 1 || this.h > rows)
                 {
-                    case "A":
-                        this.delX = 6.0;
-                        this.delY = 4.0;
-                        // For A the fourth and fifth parts are overridden to 1, yet they still
-                        // have to parse above for this branch to be reached.
-                        this.h = 1;
-                        this.l = 1;
-                        break;
-
-                    case "B":
-                        this.delX = 3.0;
-                        this.delY = 2.0;
-                        break;
-
-                    case "C":
-                        this.delX = 1.5;
-                        this.delY = 1.0;
-                        break;
-
-                    case "D":
-                        this.delX = 0.5;
-                        this.delY = 1.0 / 3;
-                        break;
-
-                    case "E":
-                        this.delX = 0.25;
-                        this.delY = 1.0 / 6;
-                        break;
-
-                    case "F":
-                        this.delX = 0.125;
-                        this.delY = 1.0 / 12;
-                        break;
-
-                    case "G":
-                        this.delX = 0.0625;
-                        this.delY = 1.0 / 24;
-                        break;
-
-                    case "H":
-                        this.delX = 0.03125;
-                        this.delY = 1.0 / 48;
-                        break;
+                    message = "第四部分应为 1 到 " + rows + " 之间的数字";
+                    return false;
                 }
-                // Example with the designer defaults J, 51, D, 001, 001: H is 10, L is 51, delX is
-                // 0.5, delY is 1/3, h and l are 1, so zuo is 6*20 + 0 = 120 and you is 120.5.
-                this.zuo = 6.0 * (this.L - 31) + (this.l - 1) * this.delX;
-                // Same defaults: 4/delY gives 12 cells, so xia is 4*9 + (12 - 1)/3, about 39.67,
-                // and shang is 40; h counts cells down from the top of the 4-unit band, while l
-                // counts right from its left edge.
-                this.xia = 4.0 * (this.H - 1) + (4.0 / this.delY - this.h) * this.delY;
-                this.you = this.zuo + this.delX;
-                this.shang = this.xia + this.delY;
-            }
+                if (!int.TryParse(this.str_n5, out this.l) || this.l < 1 || this.l > cols)
+                {
+                    message = "第五部分应为 1 到 " + cols + " 之间的数字";
+                    return false;
+                }
+            }
+            // Example with the designer defaults J, 51, D, 001, 001: H is 10, L is 51, delX is
+            // 0.5, delY is 1/3, h and l are 1, so zuo is 6*20 + 0 = 120 and you is 120.5.
+            this.zuo = 6.0 * (this.L - 31) + (this.l - 1) * this.delX;
+            // Same defaults: 4/delY gives 12 cells, so xia is 4*9 + (12 - 1)/3, about 39.67,
+            // and shang is 40; h counts cells down from the top of the 4-unit band, while l
+            // counts right from its left edge.
+            this.xia = 4.0 * (this.H - 1) + (4.0 / this.delY - this.h) * this.delY;
+            this.you = this.zuo + this.delX;
+            this.shang = this.xia + this.delY;
+            message = "";
+            return true;
         }
 
         private void do_calc()
         {
             this.Get_Val();
-            this.run_calc();
-            // Values use double.ToString under the current culture, so thirds show as long
-            // decimals such as 39.6666666666667.
-            this.ed_shang.Text = this.shang.ToString();
-            this.ed_xia.Text = this.xia.ToString();
-            this.ed_zuo.Text = this.zuo.ToString();
-            this.ed_you.Text = this.you.ToString();
+            string message;
+            if (this.run_calc(out message))
+            {
+                // Values use double.ToString under the current culture, so thirds show as long
+                // decimals such as 39.6666666666667.
+                this.ed_shang.Text = this.shang.ToString();
+                this.ed_xia.Text = this.xia.ToString();
+                this.ed_zuo.Text = this.zuo.ToString();
+                this.ed_you.Text = this.you.ToString();
+            }
+            else
+            {
+                // An invalid code empties the boxes so that no earlier result is mistaken for
+                // this code's edges.
+                this.ed_shang.Text = "";
+                this.ed_xia.Text = "";
+                this.ed_zuo.Text = "";
+                this.ed_you.Text = "";
+            }
+            this.lbl_msg.Text = message;
         }
 
         private void btn_n5_Click(object sender, EventArgs e)
@@ -380,7 +436,8 @@
 
         /// <summary>
         /// Builds two group boxes. The second holds the five picker buttons, with default texts J,
-        /// 51, D, 001, 001, and wires each Click to its handler. The first holds the four read-only
+        /// 51, D, 001, 001, wires each Click to its handler, and has a red message line below the
+        /// buttons for the reason a code is rejected. The first holds the four read-only
         /// result boxes, with shang at the top, zuo on the left, you on the right and xia at the
         /// bottom. Layout stays suspended until every control has been added.
         /// </summary>
@@ -397,6 +454,7 @@
             this.btn_n4 = new Janus.Windows.EditControls.UIButton();
             this.btn_n5 = new Janus.Windows.EditControls.UIButton();
             this.uiGroupBox2 = new Janus.Windows.EditControls.UIGroupBox();
+            this.lbl_msg = new Label();
             ((ISupportInitialize)this.uiGroupBox1).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((ISupportInitialize)this.uiGroupBox2).BeginInit();
@@ -485,6 +543,14 @@
             this.btn_n5.Text = "001";
             this.btn_n5.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_n5.Click += new EventHandler(this.btn_n5_Click);
+            this.lbl_msg.BackColor = Color.Transparent;
+            this.lbl_msg.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lbl_msg.ForeColor = Color.Red;
+            this.lbl_msg.Location = new Point(38, 80);
+            this.lbl_msg.Name = "lbl_msg";
+            this.lbl_msg.Size = new Size(440, 20);
+            this.lbl_msg.TabIndex = 5;
+            this.uiGroupBox2.Controls.Add(this.lbl_msg);
             this.uiGroupBox2.Controls.Add(this.btn_n5);
             this.uiGroupBox2.Controls.Add(this.btn_n4);
             this.uiGroupBox2.Controls.Add(this.btn_n1);
